The settings overlay always places its content 15% of the spare window height below the top, with at least 20 units of margin. Both values are hard-coded. On very tall windows the content therefore drifts far down the screen. Designers want to tune these values per prefab in the inspector and, optionally, cap the top margin. Existing prefabs should keep their current placement.

UpdateLayout takes the overlay's own rect height and subtracts the content's height, clamping the result at zero. It then sets the content's anchored Y to the smaller of minus 15% of that spare height and minus 20. Both numbers sit as literals in the method and nothing limits the margin from above. With a window of 1000 and content of 600, the spare height is 400 and the offset is -60. With a window of 3000 and the same content, the spare height is 2400 and the offset is -360. On tall screens that leaves a large empty band above the settings. The only way to change it today is to edit code.

I want to turn the ratio and the minimum margin into serialized fields, and add an optional maximum margin. Other layout tuning in the class, such as _langaugeSwitcherLabelDistance, is already exposed the same way. I considered adding a single "max offset" without exposing the other two. But a designer who caps the margin will almost certainly want to adjust the ratio as well, and the three values belong together.

I also want to restate the formula as a positive top margin that is negated only when assigned. The current Mathf.Min of two negatives equals the negation of Mathf.Max of the positives, so -Max(spare * ratio, min) gives identical results. A positive margin is much easier to cap.

Compatibility rests on the field initializers. _topSpaceRatio starts at 0.15, _minTopMargin at 20 and _maxTopMargin at 0, where zero or less means no cap. Unity keeps the initializer value for fields missing from serialized data, so existing prefab instances probably load with exactly today's numbers. With defaults, window 1000 and content 600 still give -60, and content taller than the window still gives -20. With _maxTopMargin set to 120, window 3000 and content 600 give a margin of min(360, 120) = 120, so the offset is -120 instead of -360.

One edge case is a maximum smaller than the minimum. I let the minimum win, so the content never moves closer to the top than _minTopMargin, which keeps the old guarantee. A negative ratio is not guarded beyond that, because the minimum margin already bounds the result.

The doc comment on UpdateLayout currently quotes the fixed 15% and 20. It has to describe the configurable values and the cap, while keeping the worked examples for the defaults.

The resize subscription and the call from Wake and UpdateDisplay stay as they are, so the new values apply on every layout pass. A test should pin four cases: defaults reproduce -60 for window 1000 and content 600; defaults give -20 when the content is taller than the window; a maximum of 120 gives -120 for window 3000 and content 600; and a maximum below the minimum yields the minimum.

@@ -62,6 +62,21 @@
         [Inline]
         [SerializeField] private float _langaugeSwitcherLabelDistance;
 
+        /// <summary>
+        /// Share of the spare window height placed above the content.
+        /// </summary>
+        [Space]
+        [SerializeField] private float _topSpaceRatio = 0.15f;
+        /// <summary>
+        /// Smallest distance between the window's top and the content.
+        /// </summary>
+        [SerializeField] private float _minTopMargin = 20f;
+        /// <summary>
+        /// Largest distance between the window's top and the content. Zero or less means no limit.
+        /// A value below the minimum margin is overridden by the minimum.
+        /// </summary>
+        [SerializeField] private float _maxTopMargin = 0f;
+
         private Action<ContentOverlayKind> _onClose;
 
         public void Wake(Action<ContentOverlayKind> onClose)
@@ -139,16 +154,22 @@
         }
 
         /// <summary>
-        /// Places the content's top 15% of the spare height down, and at least 20 down. Window 1000
-        /// with content 600 gives -60. Content taller than the window gives 0 spare height, so the
-        /// offset is -20.
+        /// Places the content's top _topSpaceRatio of the spare height down, and at least
+        /// _minTopMargin down; a positive _maxTopMargin caps that distance. With the defaults
+        /// (0.15, 20, no cap) window 1000 with content 600 gives -60. Content taller than the window
+        /// gives 0 spare height, so the offset is -20.
         /// </summary>
         private void UpdateLayout()
         {
             var windowHeight = GetComponent<RectTransform>().rect.height;
             var contentHeight = _content.rect.height;
             var verticalSpace = Mathf.Max(0, windowHeight - contentHeight);
-            _content.anchoredPosition = _content.anchoredPosition.CloneAndSetY(Mathf.Min(-verticalSpace * 0.15f, -20f));
+            var topMargin = Mathf.Max(verticalSpace * _topSpaceRatio, _minTopMargin);
+            if (_maxTopMargin > 0f)
+            {
+                topMargin = Mathf.Min(topMargin, Mathf.Max(_maxTopMargin, _minTopMargin));
+            }
+            _content.anchoredPosition = _content.anchoredPosition.CloneAndSetY(-topMargin);
         }
 
         /// <summary>
